The promotion popup picks its banner with an independent random roll on every activation, so a player can see the same app advertised several times in a row while the others never show up, and every relaunch starts from scratch. The choice is also tied to a hard-coded count of three that silently goes stale when a banner is added. Banners should instead take turns: each one appears once before any repeats, the rotation carries over between app launches, and the set of banners comes from the enum itself.

Today SelectEventAndShowEvent draws UnityEngine.Random.Range(0, 3) and casts the result to EventCompany. Each activation is independent of the last, and nothing is remembered, neither inside a session nor between launches. With three banners, the chance that the next popup shows the same banner as the previous one is one in three. That is a lot of repetition for a promotion slot whose whole point is to spread exposure across partner apps.

The bound 3 is a second, quieter problem. The comment next to the roll says it covers the three members after None. That is true only as long as nobody touches the enum. If a fourth banner is added to EventCompany, GetTexturePath and GetBundleIdentifierForEvent, it will never be picked until someone also finds and bumps the literal. If a member is removed, the roll can produce a value with no case in either switch. The texture path then falls to string.Empty, and the click opens a store URL with an empty id.

What I want is a shuffled rotation, often called a shuffle bag. I build a list of every selectable member, shuffle it, and hand out banners from the front until the list is empty. Then I build a new shuffled list. Within one rotation no banner repeats. Over many rotations each banner gets exactly equal exposure, which plain random rolls only approach on average.

The set of selectable members should come from Enum.GetValues(typeof(EventCompany)) with None filtered out. This drops the magic 3 entirely and makes the enum the single place that decides which banners exist. Adding a banner then means adding its member and its two switch cases, which is what I also note in a comment above the enum. The ordering Enum.GetValues returns doesn't matter here, because the list is shuffled right away.

For the shuffle I use a Fisher–Yates pass driven by UnityEngine.Random.Range(0, i + 1). The integer overload excludes the upper bound, so i + 1 is needed for index i to be able to stay in place. That overload is already used in this file, so no new randomness source comes in. I considered a simpler approach suggested by the existing code: keep the roll and just re-roll when it matches the previous banner. That avoids back-to-back repeats but not uneven exposure, and it needs a retry loop. The rotation handles both problems with no loop.

One seam remains. When a rotation ends and a fresh one is shuffled, its first entry can be the banner that closed the previous rotation, and that gives a repeat across the boundary. So I remember the last banner shown. If the new rotation starts with it, and there is more than one banner, I swap the first entry with the last. With a single banner the swap is skipped, since a repeat is then unavoidable.

Persistence has to survive app restarts, otherwise a player who opens the game once a day would still get independent picks. PlayerPrefs is part of UnityEngine, which the file already imports. I store the remaining rotation as a comma-separated list of the enum's integer values under one new key, and the last shown banner as an int under another. These are new keys, so no existing saved data is reinterpreted. The integer values of the members follow implicitly from None = -1, so Dreamplay is 0, GolfTrix 1 and Bloomy2 2. I call PlayerPrefs.Save after each pick so a crash or forced quit doesn't lose the position.

Loading has to be defensive, because the saved list may come from an older build with a different enum. Each token goes through int.TryParse and then Enum.IsDefined. None and duplicates are dropped, so a garbled or stale entry is skipped instead of producing a banner with no texture. If nothing valid remains, the list is empty and a fresh rotation is built. The last banner is checked with Enum.IsDefined the same way and falls back to None. None never matches a real banner, so the swap simply doesn't fire.

Here is an example of the difference. Under the current lines, three consecutive activations might roll 2, 2, 0 and show Bloomy2, Bloomy2, Dreamplay, with GolfTrix never appearing. Under the new lines, a first activation with empty prefs might shuffle to GolfTrix, Bloomy2, Dreamplay. GolfTrix is shown, and the pending key becomes "2,0" with last set to 1. The next two activations show Bloomy2 and then Dreamplay, and the pending key becomes empty with last at 0. The fourth activation shuffles again. If that shuffle comes out as Dreamplay, GolfTrix, Bloomy2, the swap turns it into Bloomy2, GolfTrix, Dreamplay, so Dreamplay is not shown twice in a row.

The rest of the popup's behaviour stays as it is. OnActivateMenu still records the display, picks a banner, shows it and replays the tweens in that order. _current_event still holds the choice, so OnClick_MoveToEventWebPage maps the banner actually on screen to its bundle identifier through GetBundleIdentifierForEvent exactly as before. ShowEventTexture is unchanged. Callers elsewhere only assign the tween and texture fields, read the texture after activation, and invoke the click handlers. A banner is still always set after activation, so those paths keep working.

I need a using directive for System.Collections.Generic, because the rotation is a List<EventCompany>. System is already imported for Action and Exception, and it also gives Enum. string.Join over a string array works on the older .NET profiles Unity projects may target, so I build the token array explicitly rather than relying on the IEnumerable overload.

The comments need mending. The file header says the banner is randomly chosen. That becomes a description of the rotation kept in PlayerPrefs. The comment about Range(0, 3) yielding 0, 1 or 2 describes code that no longer exists, so it goes, and the new selection code carries its own explanation.

The obvious tests are these. With PlayerPrefs cleared, N activations, where N is the number of selectable members, should show every banner exactly once. The first activation of the following rotation should never equal the last banner of the previous one. A pending value containing garbage, a duplicate or an undefined number should be cleaned up rather than producing an empty texture. It is also worth pinning that after activation _current_event always has a non-empty bundle identifier, so the store link can't be opened with a blank id. Tests that share PlayerPrefs will need to delete the two keys in setup, because the rotation now carries state from one activation to the next.

@@ -1,11 +1,14 @@
 /*
- * Shows a randomly chosen promotional banner when the menu is activated and, on click, opens the
- * store page for the app tied to that banner, then closes. The choice is kept in _current_event so
+ * Shows a promotional banner when the menu is activated and, on click, opens the store page for
+ * the app tied to that banner, then closes. Banners come from a shuffled rotation kept in
+ * PlayerPrefs, so each one is shown once before any repeats, even across launches. The choice is
+ * kept in _current_event so
  * the click handler can map it to a bundle identifier through the same enum. A delayed action can
  * arrive through the messenger, and closing runs it once before asking the popup manager for any
  * reserved popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_EventPromotionPopup : MonoBehaviour {
@@ -24,6 +27,13 @@
     EventCompany _current_event = EventCompany.None;
     string _url_for_event;
 
+    // Banners still due in the current rotation, stored as comma separated enum values, and the
+    // banner shown most recently, used to avoid a repeat when a new rotation starts.
+    const string PREF_KEY_PENDING_EVENTS = "event_promotion_popup_pending_events";
+    const string PREF_KEY_LAST_EVENT = "event_promotion_popup_last_event";
+
+    // Every member other than None takes part in the rotation, so a new banner only needs its own
+    // entry here and in the texture and bundle identifier lookups below.
     private enum EventCompany {
         None = -1,
         Dreamplay,
@@ -60,10 +70,66 @@
 
     private void SelectEventAndShowEvent()
     {
-        // The integer overload excludes the upper bound, so this yields 0, 1 or 2, the three
-        // members after None; for example 2 casts to the third one.
-        _current_event = (EventCompany)UnityEngine.Random.Range(0, 3);
+        // Take the next banner of the saved rotation and start a freshly shuffled one once every
+        // banner has had its turn.
+        List<EventCompany> pending = LoadPendingEvents();
+        if (pending.Count == 0)
+        {
+            pending = CreateShuffledRotation(LoadLastEvent());
+        }
+
+        _current_event = pending[0];
+        pending.RemoveAt(0);
+
+        SavePendingEvents(pending);
+        PlayerPrefs.SetInt(PREF_KEY_LAST_EVENT, (int)_current_event);
+        PlayerPrefs.Save();
+
         ShowEventTexture(_current_event);
+    }
+
+    private List<EventCompany> LoadPendingEvents()
+    {
+        List<EventCompany> pending = new List<EventCompany>();
+        string saved = PlayerPrefs.GetString(PREF_KEY_PENDING_EVENTS, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+            return pending;
+
+        // Entries that no longer match a banner, for example after one was removed from the
+        // enum, are dropped instead of producing an empty banner.
+        foreach (string token in saved.Split(','))
+        {
+            int value;
+            if (!int.TryParse(token, out value))
+                continue;
+            if (!Enum.IsDefined(typeof(EventCompany), value))
+                continue;
+
+            EventCompany company = (EventCompany)value;
+            if (company == EventCompany.None || pending.Contains(company))
+                continue;
+
+            pending.Add(company);
+        }
+        return pending;
+    }
+
+    private void SavePendingEvents(List<EventCompany> pending)
+    {
+        string[] tokens = new string[pending.Count];
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            tokens[i] = ((int)pending[i]).ToString();
+        }
+        PlayerPrefs.SetString(PREF_KEY_PENDING_EVENTS, string.Join(",", tokens));
+    }
+
+    private EventCompany LoadLastEvent()
+    {
+        int value = PlayerPrefs.GetInt(PREF_KEY_LAST_EVENT, (int)EventCompany.None);
+        if (!Enum.IsDefined(typeof(EventCompany), value))
+            return EventCompany.None;
+        return (EventCompany)value;
     }
 
     private void ShowEventTexture(EventCompany current_event)
@@ -99,6 +165,40 @@
             default:
                 return string.Empty;
         }
+    }
+
+    private List<EventCompany> GetSelectableEvents()
+    {
+        List<EventCompany> events = new List<EventCompany>();
+        foreach (EventCompany company in Enum.GetValues(typeof(EventCompany)))
+        {
+            if (company != EventCompany.None)
+                events.Add(company);
+        }
+        return events;
+    }
+
+    private List<EventCompany> CreateShuffledRotation(EventCompany last_event)
+    {
+        List<EventCompany> rotation = GetSelectableEvents();
+
+        // Fisher-Yates shuffle; the integer overload excludes the upper bound, hence i + 1.
+        for (int i = rotation.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            EventCompany temp = rotation[i];
+            rotation[i] = rotation[j];
+            rotation[j] = temp;
+        }
+
+        // Keep the banner that ended the previous rotation from showing twice in a row.
+        if (rotation.Count > 1 && rotation[0] == last_event)
+        {
+            EventCompany temp = rotation[0];
+            rotation[0] = rotation[rotation.Count - 1];
+            rotation[rotation.Count - 1] = temp;
+        }
+        return rotation;
     }
 
     private void StartTweenPanel()
